RangeIntMore and the four-argument RangeInt are meant to hand out different indices as long as the range is large enough. Today they can return the same index twice even then: once the draw limit is hit, the remaining slots are filled with no regard to what was already picked. In RangeInt, the forced tutorial index can also duplicate an entry further down the list. Repeats should appear only when more indices are requested than the range holds. List length, the forced index in first position, and seeded repeatability must all hold.

Both pickers give up on drawing distinct numbers once i passes 100, which is the 101st draw. From there each remaining slot gets a plain draw from the whole range, added without looking at what the list already holds. The comment in RangeIntMore justifies this with a request for 5 values out of 3, where repeats cannot be avoided and the list still has to reach its length. The trouble is that the draw limit says nothing about whether the range is exhausted. It only says that luck has run out.

That happens with quite ordinary numbers. Collecting all of 30 values by random draws takes about 120 draws on average, so a request for 30 out of 30 often reaches the limit with something still missing. Suppose 29 values are in the list after 101 draws and only 17 is absent. The present fallback draws once from 0 to 29, so it hits 17 one time in thirty and otherwise adds a value that is already there. The result has the right length, but it contains a repeat and never contains 17.

RangeInt has a second source of repeats. While the Tutorial guide is unfinished, a valid _FirstIndex is written straight over tmp[0]. If the picks are 2, 3, 1 and _FirstIndex is 3 with a range of 5, the list becomes 3, 3, 1: the 3 appears twice and the 2 is lost. The existing comment even admits that the overwritten first pick may repeat another entry, so the fix for the fallback alone would leave the method able to break the same promise.

For the fallback I want the remaining slots to come from the values that are still unused. I collect those in ascending order, pick one at random, take it out, and go on. Only when none are left do I draw from the full range again. In the example above the unused values are just 17, so the last slot is 17 every time. For 5 out of 3, once all three values have been picked, nothing is unused and the slots are filled by exactly the same full-range draws as now.

Raising the draw limit would only make the fault rarer, and a large range requested in full would still hit it. Replacing the whole scheme with a shuffled pool would be tidier, but it would change what a given seed produces even for requests that never reach the limit. Since a Random can be passed in, seeded sequences probably matter to callers, so I limit the change to the fallback. It also still consumes one random number per remaining slot, so a shared Random is left equally far along afterwards. Apart from the forced index, what a seed yields differs only where the limit is reached with unused values remaining.

The two fallbacks do the same work, so one private helper serves both. RandomNext already chooses between the supplied Random and UnityEngine.Random, which makes the explicit branch in RangeInt's fallback unnecessary. A range of zero or less needs some care, because Enumerable.Range throws on a negative count. I clamp the count to zero, so such a range simply has no unused values and falls through to the same full-range draw as before.

For the forced index, I look for its position in the list before writing it. If it sits further down, the old first pick moves into that position, which turns the overwrite into a swap: 2, 3, 1 becomes 3, 2, 1. If it is absent or already first, the result is the same as today. The bounds on _FirstIndex stay as they are, including that the last index of the range is not accepted, since that may be deliberate and is a separate question.

A test should request 30 out of 30 over many seeds and check that every result has 30 distinct values, and that the same seed gives the same list twice. A request for 5 out of 3 should still return five entries covering all three values. For the forced index, with the tutorial unfinished, the check is that it comes first and appears once when the count fits the range.

@@ -285,20 +285,40 @@
                 }
                 i++;
                 // i counts every draw, duplicates included. After 101 draws the remaining slots
-                // are filled without the distinct check. For example, _MaxList = 3 and _NeedCount
-                // = 5 gives the three distinct values plus two repeats, so the list still has
-                // _NeedCount entries.
+                // are filled from the values not picked yet. For example, _MaxList = 3 and
+                // _NeedCount = 5 gives the three distinct values plus two repeats, so the list
+                // still has _NeedCount entries.
                 if (100 < i)
                 {
-                    for (int j = 0; j < _NeedCount; j++)
-                    {
-                        num = RandomNext(_Random, 0, _MaxList);
-                        tmp.Add(num);
-                    }
+                    FillRemaining(tmp, _MaxList, _NeedCount, _Random);
                     break;
                 }                
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Adds _NeedCount more values in [0, _MaxList) to _List. Values missing from the list are
+        /// used up first, and only then are repeats drawn from the whole range.
+        /// </summary>
+        private static void FillRemaining(List<int> _List, int _MaxList, int _NeedCount, Random _Random)
+        {
+            // Enumerable.Range rejects a negative count, so such a range has no unused values.
+            List<int> rest = Enumerable.Range(0, Math.Max(0, _MaxList)).Where(d => !_List.Contains(d)).ToList();
+
+            for (int i = 0; i < _NeedCount; i++)
+            {
+                if (0 < rest.Count)
+                {
+                    int index = RandomNext(_Random, 0, rest.Count);
+                    _List.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+                else
+                {
+                    _List.Add(RandomNext(_Random, 0, _MaxList));
+                }
+            }
         }
 
         public static List<int> RangeInt(int _MaxList, int _NeedCount, Random _Random, int _FirstIndex)
@@ -328,30 +348,24 @@
                 i++;
                 if (100 < i)
                 {
-                    for (int j = 0; j < _NeedCount; j++)
+                    FillRemaining(tmp, _MaxList, _NeedCount, _Random);
+                    break;
+                }
+            }
+
+            // While the Tutorial guide is unfinished, a nonzero _FirstIndex in 1.._MaxList-2
+            // becomes the first entry. If it was already picked further down, the old first pick
+            // moves to that position, so no new repeat arises. With _MaxList = 5, an index of 3
+            // is used but 4 is not. The list needs at least one entry for this to apply.
+            if (!MonoSingleton<QGuideManager>.Instance.GetIsFinshed(eTplType.Tutorial) && _FirstIndex != 0)
+            {
+                if (_FirstIndex < _MaxList - 1 && _FirstIndex >= 0)
+                {
+                    int oldPos = tmp.IndexOf(_FirstIndex);
+                    if (0 < oldPos)
                     {
-                        if (null == _Random)
-                        {
-                            num = UnityEngine.Random.Range(0, _MaxList);
-                        }
-                        else
-                        {
-                            num = _Random.Next(0, _MaxList);
-                        }
-                        tmp.Add(num);
+                        tmp[oldPos] = tmp[0];
                     }
-                    break;
-                }
-            }
-
-            // While the Tutorial guide is unfinished, a nonzero _FirstIndex in 1.._MaxList-2
-            // overwrites the first pick, which may then repeat another entry. With _MaxList = 5,
-            // an index of 3 is used but 4 is not. The list needs at least one entry for this to
-            // apply.
-            if (!MonoSingleton<QGuideManager>.Instance.GetIsFinshed(eTplType.Tutorial) && _FirstIndex != 0)
-            {
-                if (_FirstIndex < _MaxList - 1 && _FirstIndex >= 0)
-                {
                     tmp[0] = _FirstIndex;
                 }
             }
